Every typed bus gets a private message bus of its own. A program that needs two message types therefore runs two unconnected buses, and code listening on a bus the program already has never sees the typed messages. Let `Create` also accept an existing bus, so several typed buses can share it. Disposing such a typed bus must leave the shared bus running, and must end the subscriptions and observable publications made through it. Anything obtained through `Observe` stays the caller's to release. A null bus is rejected. `Create()` without arguments keeps behaving as it does now.

Today the only constructor builds its own bus with `BusSetup.StartWith<Conservative>().Construct()`, and the parameterless `Create` is the way to reach it. There is no way to hand in a bus that already exists. The program creates one typed bus for `int` and another for a list of `BasicInteractionInfo`, so it already runs two separate buses where one could carry both message types.

The isolation is harmless while each typed bus is used alone. It becomes awkward once one component wants to listen to everything, because it has to know every typed bus and subscribe to each. An overload `Create(IBus sharedBus)` closes that gap. The type parameter still decides what the typed members accept, and the bus underneath is simply one the caller chose.

The hard part is disposal. `Dispose` calls `Instance.Dispose()` without condition, which is right when the wrapper built the bus and wrong when it only borrowed it: closing the `int` wrapper would take the list wrapper's bus down with it. Merely skipping that call for a borrowed bus is not enough either, since handlers subscribed through the wrapper would then keep running on a bus that lives on. So a wrapper on a shared bus has to remember what it attached and release exactly that.

I considered an overload taking a bus plus a flag for who disposes it. That leaves the caller with the choice between closing a bus others use and leaking handlers, and neither is what someone sharing a bus wants. Passing configurators to `Create` is another route, but it would still construct a new bus each time and so would not connect anything. Accepting an `IBus` is the smallest form that does, and the caller can build that bus with the same `BusSetup` call the constructor uses.

To remember the attachments I keep a list that exists only in shared mode. For a wrapper that owns its bus the field stays null, `Attach` returns the handle it was given, and `Dispose` goes straight to `Instance.Dispose()`. Callers of the parameterless `Create` therefore get the same handles and the same disposal as now. The three `Subscribe` overloads pass their result through `Attach`, and so does `Publish` for an observable, because that one also returns a handle and would otherwise go on feeding the shared bus after the wrapper is gone.

A caller may dispose a single subscription long before the wrapper. If the list held the raw handles, it would grow with every short-lived subscription and would later dispose them a second time. So in shared mode the caller gets an `Attachment`, which removes itself from the list and only then disposes the real handle. `List.Remove` reports whether the entry was still there, so a repeated `Dispose` does nothing, whether it comes from the caller or from the wrapper.

Subscribing and disposing may happen on different threads, so access to the list is locked. The wrapper takes a snapshot under the lock and disposes the entries outside it, since each entry takes the lock again to remove itself and the collection must not change while it is being enumerated. The inner handle is also disposed outside the lock, so no code of the bus runs while I hold it. If one handle throws, the remaining entries stay in the list and a second `Dispose` can still release them.

Take a shared bus with `ints` and `lists` created on it, and two handlers subscribed through `ints`. Under the present lines this cannot be set up at all: two parameterless `Create` calls give two buses, and disposing either one closes its own. Under the new lines the list in `ints` holds two attachments. If the caller disposes the first, one remains; `ints.Dispose()` then releases that one and leaves the shared bus and everything attached through `lists` alone. A later publish of 5 on the shared bus no longer reaches either handler.

Two limits deserve a comment in the code or a remark to users. `Observe` hands out an observable, and a subscription taken on it never passes through `Attach`, so it remains with whoever made it. Subscribing through a shared wrapper after it has been disposed still works, since the bus is alive, and that attachment is held until `Dispose` is called again. `SubscribeTyped` probably goes through the generic `Subscribe` and would then be covered, but I should check that it does not call the bus directly.

Tests should pin down that a message published through one shared wrapper reaches a handler subscribed directly on the shared bus, that disposing one wrapper silences its handlers but not those of another, and that disposing an attachment twice disposes the inner handle once. They should also check that `Create(null)` throws `ArgumentNullException`, and that a wrapper from the parameterless `Create` still disposes its own bus. The opening comments speak of a single construction path and of no other state, so they need to describe both modes.

@@ -1,12 +1,14 @@
 /*
- * Wraps one MemBus bus, built with the Conservative setup, so callers publish and subscribe to
- * messages of type T through ITypedBus and ITypedSubscriber while keeping the full IBus surface.
- * Every member forwards to the inner bus, and the wrapper keeps no other state. Instances come
- * only from Create, and disposing the wrapper disposes the inner bus.
+ * Wraps one MemBus bus so callers publish and subscribe to messages of type T through ITypedBus
+ * and ITypedSubscriber while keeping the full IBus surface. Every member forwards to the inner
+ * bus. Instances come only from Create: without arguments the wrapper builds its own bus with the
+ * Conservative setup and disposes it, with a bus given it shares that bus, keeps track of what was
+ * attached through it, and on disposal releases only that.
  */
 using MemBus.Configurators;
 using MemBus.Subscribing;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MemBus
@@ -20,21 +22,47 @@
     ///     bus.AsSubscriber.SubscribeTyped(action);
     ///     bus.PublishTyped(message)
     ///     
+    ///  To carry several message types on one bus, pass that bus to Create
+    ///     MemBusTyped<T>.Create(sharedBus);
+    ///     
     ///  Dispose after use
     /// </summary>
     public class MemBusTyped<T>: ITypedBus<T>, ITypedSubscriber<T>, IBus
     {
         private IBus Instance { get; set; }
 
+        // Null when the wrapper owns its bus, because disposing that bus is enough.
+        private readonly List<IDisposable> attachments;
+
         public static ITypedBus<T> Create()
         {
             return new MemBusTyped<T>();
         }
 
+        /// <summary>
+        /// Creates a typed wrapper on an existing bus. Disposing the wrapper ends the subscriptions
+        /// and observable publications made through it, but leaves the shared bus running.
+        /// Subscriptions taken on the result of Observe stay with the caller.
+        /// </summary>
+        public static ITypedBus<T> Create(IBus sharedBus)
+        {
+            if (sharedBus == null)
+            {
+                throw new ArgumentNullException(nameof(sharedBus));
+            }
+            return new MemBusTyped<T>(sharedBus);
+        }
+
         private MemBusTyped()
         {
-            // Each wrapper constructs its own inner bus instead of sharing one.
+            // Without a shared bus, each wrapper constructs its own.
             Instance = BusSetup.StartWith<Conservative>().Construct();
+        }
+
+        private MemBusTyped(IBus sharedBus)
+        {
+            Instance = sharedBus;
+            attachments = new List<IDisposable>();
         }
 
         IDisposable ITypedSubscriber<T>.SubscribeTyped(Action<T> subscription)
@@ -58,7 +86,22 @@
         #region IBus
         public void Dispose()
         {
-            Instance.Dispose();
+            if (attachments == null)
+            {
+                Instance.Dispose();
+                return;
+            }
+
+            // Each attachment removes itself from the list, so iterate over a snapshot.
+            IDisposable[] open;
+            lock (attachments)
+            {
+                open = attachments.ToArray();
+            }
+            foreach (var attachment in open)
+            {
+                attachment.Dispose();
+            }
         }
 
         public IObservable<M> Observe<M>()
@@ -73,7 +116,7 @@
 
         public IDisposable Publish<M>(IObservable<M> observable)
         {
-            return Instance.Publish(observable);
+            return Attach(Instance.Publish(observable));
         }
 
         public Task PublishAsync(object message)
@@ -83,18 +126,58 @@
 
         public IDisposable Subscribe<M>(Action<M> subscription)
         {
-            return Instance.Subscribe(subscription);
+            return Attach(Instance.Subscribe(subscription));
         }
 
         public IDisposable Subscribe(object subscriber)
         {
-            return Instance.Subscribe(subscriber);
+            return Attach(Instance.Subscribe(subscriber));
         }
 
         public IDisposable Subscribe<M>(Action<M> subscription, ISubscriptionShaper customization)
         {
-            return Instance.Subscribe(subscription, customization);
+            return Attach(Instance.Subscribe(subscription, customization));
         }
         #endregion
+
+        private IDisposable Attach(IDisposable handle)
+        {
+            if (attachments == null)
+            {
+                return handle;
+            }
+
+            var attachment = new Attachment(attachments, handle);
+            lock (attachments)
+            {
+                attachments.Add(attachment);
+            }
+            return attachment;
+        }
+
+        private sealed class Attachment : IDisposable
+        {
+            private readonly List<IDisposable> owner;
+            private readonly IDisposable handle;
+
+            public Attachment(List<IDisposable> owner, IDisposable handle)
+            {
+                this.owner = owner;
+                this.handle = handle;
+            }
+
+            public void Dispose()
+            {
+                lock (owner)
+                {
+                    // Already released, by the caller or by the wrapper.
+                    if (!owner.Remove(this))
+                    {
+                        return;
+                    }
+                }
+                handle.Dispose();
+            }
+        }
     }
 }
